When the player leaves the debrief with soldiers still dead, the resurrection-declined report can name the wrong level. After a first clear it uses the level that was just unlocked instead of the one that was played, so the give-up analytics drift by one or more levels. The report should always name the level that was played, whether the player leaves through the forward button or through the popup.

The give-up report in ForwardButtonClicked builds its level code as MenuProperties.nextLevel * 10 + stars. It also builds the TalkingData mission string from MenuProperties.nextLevel. The button is pressed after Start has run. Start probably advances nextLevel after a successful clear of the furthest level, with the extra step past multiples of 8, and it keeps the played level in the level field first. So by the time the player taps forward, nextLevel may already point past the level the soldiers died in. On a failure, or on a replay of an earlier level, nextLevel is probably not moved, so the report happens to be right there. That is why the problem only shows up after a first clear.

The fix is to read the level field instead of MenuProperties.nextLevel in both the encoded code and the mission string. Recomputing the level from LevelStatics or from the scene name would be a second source of truth. The level field is already what AgainChallenge and UpdateSoldier use to mean "the level just played". The encoding itself stays as it is: level * 10 + stars, then the rank, then the name, separated by "|". Whatever consumes these reports still gets the same shape.

PopupCall has a full copy of ForwardButtonClicked's body for the OK result: the forced score update, the level load coroutine, and the same loop with the same nextLevel mistake. Fixing both copies separately would leave two loops to keep in step. So the OK branch will simply call ForwardButtonClicked, and the comment above it already describes the OK result as taking the same steps. Non-OK results still do nothing beyond the debug log.

Here is an example. Say nextLevel has been moved from 7 to 9 by the time the button is pressed, the level field holds 7, and the run earned 2 stars. A dead soldier is then reported today with the code 92 and the mission text built from 9. Afterwards the code is 72 and the text is built from 7. On a failed run of level 12 with 2 stars, nextLevel and level are probably both 12. That run reports 122 before and after. The comment on the encoding changes from nextLevel to the played level to match.

The resurrection and rebuy reports in ResurrectSelectedSoldier also read MenuProperties.nextLevel. They are left for a separate change, and this one covers only the give-up report. A test should do several things. It should clear a level at the campaign edge with one soldier dead, leave through the forward button, and check that the sent code uses the played level. It should repeat that through the popup's OK result and expect the identical report and a single scene load. It should also check that a failed run still reports as before.

@@ -1000,8 +1000,9 @@
 		{
 			if (soldier.isDead == true)
 			{
-				// The level is encoded as nextLevel * 10 + stars. Level 12 with 2 stars gives 122.
-				int currentLevel = MenuProperties.nextLevel * 10 + LevelStatics.GetLevelStars();
+				// The level is encoded as the played level * 10 + stars. Level 12 with 2 stars gives 122.
+				// level is used rather than nextLevel, which may already have been advanced in Start.
+				int currentLevel = level * 10 + LevelStatics.GetLevelStars();
 				Statistics.sendSuc(Statistics.Event_MainID_ReliveGiveUp, Statistics.Event_Null, currentLevel + "|" + SoldierStorage.GetRank(soldier.xp) + "|" + soldier.name);
 
 				if (MM.useTalkingdata())
@@ -1011,7 +1012,7 @@
 						Dictionary<string, object> p = new Dictionary<string, object>();
 						p.Add(TextManager.GetText("STATISTICS_ROLENAME"), soldier.name);
 						p.Add(TextManager.GetText("STATISTICS_ROLE_LEVEL"), SoldierStorage.GetRank(soldier.xp).ToString());
-						p.Add(TextManager.GetText("STATISTICS_MISSION"), TextManager.GetText("STATISTICS_MISSION") + MenuProperties.nextLevel + TextManager.GetText("STATISTICS_DIFFICULT") + LevelStatics.GetLevelStars());
+						p.Add(TextManager.GetText("STATISTICS_MISSION"), TextManager.GetText("STATISTICS_MISSION") + level + TextManager.GetText("STATISTICS_DIFFICULT") + LevelStatics.GetLevelStars());
 						TalkingDataGA.OnEvent(TextManager.GetText("STATISTICS_RELIVE_GIVEUP"), p);
 					}
 					catch (Exception e)
@@ -1029,39 +1030,7 @@
 		// Only the OK result leaves the debrief, with the same steps as ForwardButtonClicked.
 		if (result == PopupResult.OK)
 		{
-			if (!isCountAnimationDone)
-			{
-				ForceTempScoreUpdate();
-			}
-			
-			StartCoroutine(StartLevelLoad());
-
-
-			foreach (SoldierStorage.SoldierData soldier in soldierDatas)
-			{
-				if (soldier.isDead == true)
-				{
-					int currentLevel = MenuProperties.nextLevel * 10 + LevelStatics.GetLevelStars();
-					Statistics.sendSuc(Statistics.Event_MainID_ReliveGiveUp, Statistics.Event_Null, currentLevel + "|" + SoldierStorage.GetRank(soldier.xp) + "|" + soldier.name);
-
-					if (MM.useTalkingdata())
-					{
-						try
-						{
-							Dictionary<string, object> p = new Dictionary<string, object>();
-							p.Add(TextManager.GetText("STATISTICS_ROLENAME"), soldier.name);
-							p.Add(TextManager.GetText("STATISTICS_ROLE_LEVEL"), SoldierStorage.GetRank(soldier.xp).ToString());
-							p.Add(TextManager.GetText("STATISTICS_MISSION"), TextManager.GetText("STATISTICS_MISSION") + MenuProperties.nextLevel + TextManager.GetText("STATISTICS_DIFFICULT") + LevelStatics.GetLevelStars());
-							TalkingDataGA.OnEvent(TextManager.GetText("STATISTICS_RELIVE_GIVEUP"), p);
-						}
-						catch (Exception e)
-						{
-							
-						}
-					}
-				}
-			}
-			
+			ForwardButtonClicked();
 		}
 	}
 
